Once a run reaches its target, the live engine stops measuring anything useful. `LiveDistanceM` freezes, and the rider slows to a halt with only a current speed to look at. A screen should be able to read live braking figures from `DragLive`: distance covered, time taken and average deceleration, counted from the highest speed after the target. The figures should settle once the rider has really stopped. They should say whether a stop was seen, and they should not pretend to know a distance when samples were missing for too long. Acceleration distance must stay exactly as it is.

Distance is integrated in two places today, in `OnGps` and in `OnWheel`, and both are guarded by `Phase == DragPhase.Running`. The moment `StepRunning` sees the target hit, it moves to `Braking`, stamps `Rec.FinishLiveT` and clears `_stopSince`. From then on samples still arrive and are still recorded, but none of them adds a metre anywhere. The braking half of the run therefore has no live measurement.

The cheap answer would be to let `LiveDistanceM` keep growing during `Braking`. I don't want that. `Progress` divides it by the target, and its description says it is the distance since the trigger, so a screen that draws it after the finish would start showing a different number. Acceleration and braking are separate quantities and need separate accumulators.

The other cheap answer is to copy both integration branches and swap the phase in the copies. The awkward part of those branches is choosing the source: without calibration GPS drives the distance, and with calibration the wheel does, with GPS stepping in only when the wheel has been silent longer than `WheelGapFillSec`. That choice is equally right while braking, and two copies of it would drift apart. So I keep the choice in the sample handlers and send the chosen time and speed through one private method, `AddDistance`, which looks at the phase.

The running half of that method has to reproduce the present arithmetic precisely. Without calibration, the present code starts each trapezoid at the stored GPS sample, unless the trigger is later than that sample, and then it starts at the trigger point. On a tie it uses the GPS sample. I express this as a start point that defaults to `_distT` and `_distV` and is replaced by the stored sample when `prev.T >= _distT`. A sample that is not newer than the start point adds nothing, as before.

There is an asymmetry worth preserving too. With calibration, an interval longer than `MaxFillSec` is dropped while the point still moves forward. Without calibration, a long GPS interval is integrated whatever its length. Capping the second case may be arguable, but it would alter acceleration distance, so it stays. The comment on `MaxFillSec` claims the limit applies everywhere, so I correct it while giving the constant its braking meaning.

A running example confirms the equivalence. Take a trigger at 10.0 s with `_distV` at 1 m/s and no calibration, then a GPS sample at 10.4 s with 3 m/s. Today that adds (1+3)/2·0.4 = 0.8 m. Under the new method the stored sample is older than the trigger, the start point stays at 10.0 s and 1 m/s, and the result is again 0.8 m. An existing test already pins a summed distance to three decimals, and it should keep passing untouched.

For braking, the question is where to begin. Counting from the target is simple but misleading, because a rider usually hears the finish first and keeps rolling or even accelerating for a moment. That stretch would inflate the distance and dilute the deceleration. I start the meter at the target with the live speed, and whenever a sample is at least as fast as the current starting speed, the meter starts over from that sample. The figures then describe slowing down from the peak, which is what someone means by a braking distance.

Here is a GPS-only example. The target is hit at 14.0 s at 10 m/s, followed by samples of 11 m/s at 15.0 s, 7 at 16.0 s, 3 at 17.0 s and 0 at 18.0 s. Today `LiveDistanceM` keeps its value from 14.0 s and no other distance moves. With the meter, the sample at 15.0 s becomes the start, and the later ones add 9, 5 and 1.5 m. The reading is 15.5 m in 3.0 s from 39.6 km/h, a mean deceleration of about 3.67 m/s².

The end needs similar care. `StepBraking` only confirms a stop once stillness has lasted `StopStillSec`, and then it dates `Rec.StopT` back to when the stillness began. If I kept integrating until the confirmation, GPS noise at standstill would leak into the result. In the example above, a stray 0.3 m/s at 19.0 s would add 0.15 m. So the meter remembers its state when stillness begins and returns to it when the stop is confirmed, and its time ends at the same moment as `Rec.StopT`. If the rider rolls on before confirmation, the remembered state is simply overwritten at the next still moment.

The last distance sample may be older than the start of stillness, for instance when GPS has gone quiet and the wheel is the one reporting zero. Stopping the count at the last GPS point would leave out the final metres. I close that piece with a trapezoid down to zero speed. From 2 m/s with 1.6 s left until stillness, it contributes 1.6 m. That assumes an even slowdown, which is the same assumption every other trapezoid here makes.

That assumption stops being fair over long silences. `MaxFillSec` is 5, so if GPS disappears at 15.0 s and returns at 21.0 s with a lower speed, the 6 s interval cannot be bridged honestly. Skipping it would report a flatteringly short braking distance. The reading therefore gives NaN for the distance, while time and mean deceleration remain valid because they depend only on the end points. A new peak clears the gap, since everything before the peak no longer counts.

I expose this as a single `Brake` value rather than several properties, so that speed, time and distance all belong to the same sample. While braking is in progress the time runs to the last distance sample and not to the clock, which keeps the deceleration consistent with the speeds it is computed from. With sparse GPS the figures will advance in steps, which I find acceptable. The value is null before the target and after an abort. Once the run is done it holds the last reading, with `Stopped` telling a finished braking from one cut short.

The state machine itself should not notice any of this. Returned signals, the moment `Rec.StopT` is set and the comparison that confirms the stop keep their present form, and the meter is only told about events. The run page speaks the acceleration time on the finish signal and needs nothing new. Drawing or announcing the braking figures is separate work for the screens, and so is any comparison with figures computed afterwards from the recording.

Tests should pin down the 15.5 m example with its 3.0 s, and that a drifting sample during stillness leaves the settled distance unchanged. They should also cover the restart at a higher speed, the NaN after a 6 s silence, the calibrated case where GPS takes over from a silent wheel, and null before the target and after a cancel. One more check matters most: `LiveDistanceM` reads the same at the finish and after braking.

@@ -2,7 +2,8 @@
  * Times a drag run from sensor samples and runs a phone sensor test. DragLive goes NotReady/Ready
  * → Running → Braking → Done, or Aborted. Every GPS or wheel sample, and every Tick, passes
  * through Step, which picks the handler for the current phase. GPS or calibrated wheel samples are
- * integrated into LiveDistanceM, and the phases use the latest stored GPS and wheel values with
+ * integrated into LiveDistanceM up to the target and into the Brake reading after it, and the
+ * phases use the latest stored GPS and wheel values with
  * their freshness windows. PhoneTestFlow records samples for a 20 s still phase and then a ride;
  * only its Tick moves it between phases.
  */
@@ -58,7 +59,8 @@
     /// <summary>Пробел в кадрах колеса, после которого дистанцию дописывает GPS.</summary>
     public const double WheelGapFillSec = 0.5;
 
-    /// <summary>Интервал длиннее этого в дистанцию не добавляется.</summary>
+    /// <summary>Интервал длиннее этого в дистанцию с калибровкой не добавляется,
+    /// а тормозной путь после него считается неизвестным.</summary>
     public const double MaxFillSec = 5;
 
     /// <summary>Досрочный финиш — не раньше этого после достижения цели.</summary>
@@ -141,6 +143,11 @@
     /// </summary>
     private double _distT = double.NegativeInfinity, _distV;
 
+    /// <summary>
+    /// Measures the braking; created when the target is hit, null before that.
+    /// </summary>
+    private BrakeMeter? _brake;
+
     public DragCalibration? Calibration { get; }
 
     /// <summary>
@@ -181,6 +188,12 @@
         ? Math.Clamp(LiveKmh / Discipline.Target, 0, 1)
         : Math.Clamp(LiveDistanceM / Discipline.Target, 0, 1);
 
+    /// <summary>Торможение после цели: путь, время и среднее замедление, считая от
+    /// наибольшей скорости. Null до цели и после обрыва; после Done остаются
+    /// последние показания.</summary>
+    public BrakeReading? Brake =>
+        Phase is DragPhase.Braking or DragPhase.Done ? _brake?.Read() : null;
+
     /// <summary>Если задано — разгон обрывается, когда GPS молчит дольше этого.</summary>
     public double GpsLossAbortSec { get; set; } = double.NaN;
     public string GpsLossWhy { get; set; } = "";
@@ -208,30 +221,11 @@
     {
         if (double.IsNaN(g.SpeedMs) || double.IsInfinity(g.SpeedMs)) return Step(g.T);
 
-        // Without calibration, distance is integrated from GPS alone, and only while Running. The
-        // sample must be newer than both the stored GPS sample and the trigger.
-        if (Calibration == null && _gps is { } prev && g.T > Math.Max(prev.T, _distT) && Phase == DragPhase.Running)
-        {
-            // The first GPS sample after the trigger integrates from the trigger point. Example:
-            // trigger at 10.0 s with _distV 1 m/s, then GPS at 10.4 s with 3 m/s, adds (1+3)/2·0.4
-            // = 0.8 m. Later samples integrate from the previous GPS sample.
-            bool fromTrigger = _distT > prev.T;
-            LiveDistanceM += ((fromTrigger ? _distV : prev.SpeedMs) + g.SpeedMs) / 2
-                             * (g.T - (fromTrigger ? _distT : prev.T));
-        }
-        else if (Calibration != null && Phase == DragPhase.Running && g.T > _distT
-                 && (_wheel is not { } wl || g.T - wl.T > WheelGapFillSec))
-        {
-            // колесо молчит — дистанцию дописывает GPS
-            if (g.T - _distT <= MaxFillSec)
-                LiveDistanceM += (_distV + g.SpeedMs) / 2 * (g.T - _distT);
-            // With calibration, GPS fills in only when the last wheel frame is more than
-            // WheelGapFillSec older than this sample (wheel at 5.0 s, GPS at 5.7 s). The point
-            // moves forward even when a gap over MaxFillSec was not added, so the skipped span is
-            // lost rather than added later.
-            _distT = g.T;
-            _distV = g.SpeedMs;
-        }
+        // Without calibration, distance comes from GPS alone. With calibration, GPS fills in only
+        // when the last wheel frame is more than WheelGapFillSec older than this sample (wheel at
+        // 5.0 s, GPS at 5.7 s): колесо молчит — дистанцию дописывает GPS.
+        if (Calibration == null || _wheel is not { } wl || g.T - wl.T > WheelGapFillSec)
+            AddDistance(g.T, g.SpeedMs);
 
         // The sample has already been used for distance; the stored one is replaced only by a
         // newer timestamp.
@@ -241,20 +235,13 @@
     }
 
     /// <summary>
-    /// With calibration, wheel frames drive the distance: km/h goes through the calibration, is
-    /// divided by 3.6 into m/s, and is added by trapezoid from _distT. Gaps over MaxFillSec are
-    /// skipped but still move _distT.
+    /// With calibration, wheel frames drive the distance, both up to the target and while braking:
+    /// km/h goes through the calibration, is divided by 3.6 into m/s, and goes to AddDistance.
     /// </summary>
     public DragSignal OnWheel(DragWheel w)
     {
-        if (Calibration is { } cal && Phase == DragPhase.Running && w.T > _distT)
-        {
-            double v = cal.TrueKmh(w.Kmh) / 3.6;
-            if (w.T - _distT <= MaxFillSec)
-                LiveDistanceM += (_distV + v) / 2 * (w.T - _distT);
-            _distT = w.T;
-            _distV = v;
-        }
+        if (Calibration is { } cal && Active)
+            AddDistance(w.T, cal.TrueKmh(w.Kmh) / 3.6);
 
         // Unlike GPS, a wheel frame with the same timestamp replaces the stored one.
         if (_wheel is not { } last || w.T >= last.T) _wheel = w;
@@ -330,6 +317,37 @@
         if (Phase is DragPhase.Done or DragPhase.Aborted) return;
         Phase = DragPhase.Aborted;
         AbortWhy = why;
+    }
+
+    /// <summary>
+    /// Takes one speed sample, in m/s, from the source that drives the distance. While Running it
+    /// adds a trapezoid to LiveDistanceM; while Braking it feeds the brake meter and LiveDistanceM
+    /// stays as it was at the target. Must be called before the sample is stored in _gps.
+    /// </summary>
+    private void AddDistance(double t, double v)
+    {
+        if (Phase == DragPhase.Braking) { _brake?.Add(t, v); return; }
+        if (Phase != DragPhase.Running) return;
+
+        // Without calibration the first GPS sample after the trigger integrates from the trigger
+        // point, later ones from the previous GPS sample. Example: trigger at 10.0 s with _distV
+        // 1 m/s, then GPS at 10.4 s with 3 m/s, adds (1+3)/2·0.4 = 0.8 m.
+        double fromT = _distT, fromV = _distV;
+        if (Calibration == null && _gps is { } prev && prev.T >= _distT)
+        {
+            fromT = prev.T;
+            fromV = prev.SpeedMs;
+        }
+        if (!(t > fromT)) return;
+
+        if (Calibration == null || t - fromT <= MaxFillSec)
+            LiveDistanceM += (fromV + v) / 2 * (t - fromT);
+        if (Calibration == null) return;
+
+        // With calibration the point moves forward even when a gap over MaxFillSec was not added,
+        // so the skipped span is lost rather than added later.
+        _distT = t;
+        _distV = v;
     }
 
     private bool GpsFresh(double now, double sec) => _gps is { } g && now - g.T <= sec;
@@ -515,7 +533,15 @@
             : LiveDistanceM >= Discipline.Target;
         // FinishLiveT is the moment the target was hit; Elapsed and the braking timers measure
         // from it.
-        if (hit) { Phase = DragPhase.Braking; Rec.FinishLiveT = now; _stopSince = double.NaN; return DragSignal.Finished; }
+        if (hit)
+        {
+            Phase = DragPhase.Braking;
+            Rec.FinishLiveT = now;
+            _stopSince = double.NaN;
+            // The brake meter starts at the target with the speed just shown as live.
+            _brake = new BrakeMeter(now, LiveKmh / 3.6);
+            return DragSignal.Finished;
+        }
 
         // A stale source counts as 0 km/h, so two silent sources also count as a stall.
         if (Math.Max(WheelFresh(now) ? WheelKmh : 0, GpsFresh(now, FreshSec) ? GpsKmh : 0) < 2)
@@ -572,9 +598,18 @@
                            && (WheelFresh(now) || GpsFresh(now, FreshSec));
             if (stopped)
             {
-                // The first still step only starts the timer.
-                if (double.IsNaN(_stopSince)) _stopSince = now;
-                else if (now - _stopSince >= StopStillSec) Rec.StopT = _stopSince;
+                // The first still step only starts the timer and marks the place for the brake
+                // meter. Once the stop is confirmed, the meter goes back to that mark.
+                if (double.IsNaN(_stopSince))
+                {
+                    _stopSince = now;
+                    _brake?.MarkStill(now);
+                }
+                else if (now - _stopSince >= StopStillSec)
+                {
+                    Rec.StopT = _stopSince;
+                    _brake?.Stop();
+                }
             }
             else _stopSince = double.NaN;
 
@@ -617,6 +652,95 @@
             DragWait.Held => t.T("drag.run.wait.held"),
             _ => t.T("drag.run.wait.go"),
         };
+    }
+
+    /// <summary>Показания торможения на момент последней точки дистанции.</summary>
+    /// <param name="FromKmh">Наибольшая скорость после цели, от неё идёт отсчёт.</param>
+    /// <param name="NowKmh">Скорость в последней точке; после остановки — 0.</param>
+    /// <param name="Sec">Время от наибольшей скорости до последней точки или до остановки.</param>
+    /// <param name="DistanceM">Путь за это время; NaN, если точек не было дольше MaxFillSec.</param>
+    /// <param name="Stopped">Остановка подтверждена, показания больше не меняются.</param>
+    public readonly record struct BrakeReading(double FromKmh, double NowKmh, double Sec,
+                                               double DistanceM, bool Stopped)
+    {
+        /// <summary>Среднее замедление, m/s²; NaN, пока после наибольшей скорости
+        /// не было ни одной точки.</summary>
+        public double MeanDecelMs2 => Sec > 0 ? (FromKmh - NowKmh) / 3.6 / Sec : double.NaN;
+    }
+
+    /// <summary>
+    /// Integrates the braking from the highest speed after the target. Speeds are in m/s, and the
+    /// meter keeps its own last point, apart from the one used for LiveDistanceM.
+    /// </summary>
+    private sealed class BrakeMeter
+    {
+        /// <summary>
+        /// Where the braking starts, the last point added, and the metres between the two. _gap is
+        /// set when an interval was too long to bridge, so the metres are not known.
+        /// </summary>
+        private double _fromT, _fromV;
+        private double _toT, _toV, _metres;
+        private bool _gap;
+
+        /// <summary>
+        /// The same totals as they were when the current stillness began.
+        /// </summary>
+        private double _stillT, _stillMetres;
+        private bool _stillGap;
+
+        private bool _stopped;
+
+        public BrakeMeter(double t, double v) => Start(t, v);
+
+        private void Start(double t, double v)
+        {
+            _fromT = _toT = t;
+            _fromV = _toV = v;
+            _metres = 0;
+            _gap = false;
+        }
+
+        public void Add(double t, double v)
+        {
+            if (_stopped || !(t > _toT)) return;
+
+            // Still as fast as at the start: the rider has not begun to brake, so count from here.
+            // Example: target at 10 m/s, then 11 m/s a second later, starts over from 11 m/s.
+            if (v >= _fromV) { Start(t, v); return; }
+
+            if (t - _toT > MaxFillSec) _gap = true;
+            else _metres += (_toV + v) / 2 * (t - _toT);
+            _toT = t;
+            _toV = v;
+        }
+
+        /// <summary>
+        /// Stillness began at t. The last point may be older, for example when GPS went quiet and
+        /// the wheel shows the stop; that piece is closed with a trapezoid down to zero speed.
+        /// </summary>
+        public void MarkStill(double t)
+        {
+            double tail = Math.Max(0, t - _toT);
+            _stillT = t;
+            _stillMetres = _metres + _toV / 2 * tail;
+            _stillGap = _gap || tail > MaxFillSec;
+        }
+
+        /// <summary>
+        /// The stillness is confirmed as a stop. Whatever was added after it began is sensor noise
+        /// and is dropped.
+        /// </summary>
+        public void Stop()
+        {
+            _toT = _stillT;
+            _toV = 0;
+            _metres = _stillMetres;
+            _gap = _stillGap;
+            _stopped = true;
+        }
+
+        public BrakeReading Read() =>
+            new(_fromV * 3.6, _toV * 3.6, _toT - _fromT, _gap ? double.NaN : _metres, _stopped);
     }
 }
 
